The scene 48 lock close-up does not fully follow its saved state. A redraw leaves several parts as they were: before freezing, the frost, the open sash and the hammer target are never switched off, and once the lock is open, the frost and zamok_led are left alone. Drops ignore the state too, so P_B48Molotok is accepted on an unfrozen lock. Each state should look the same however it is reached, with the frost kept and zamok_led gone once open. An item should be accepted only when its turn has come and refused otherwise, and no drop target should stay live while an animation plays.

The close-up has three situations, and the manager holds them as two booleans, isZamokZamarojen and isZamokOtkrit. DrawObjectByState nests one inside the other and switches a handful of objects in each branch. DragPredmetAndRemove does not look at either flag. So one half of the window knows about the order of the puzzle, and the other half relies on the first half having switched off the right drop target.

The drawing half does not quite do that. In the branch for a lock that is not frozen, it only switches zamokZakrit and azotDragHandler on. It says nothing about molotokDragHandler, izmoroz_bez_zamka or stvorka_open. If any of those is active when the window opens, it stays active. The method is therefore only correct when the scene is authored with those objects off and nothing has turned them on since.

The open branch has the same kind of hole. It shows stvorka_open, hides zamokZakrit and turns both targets off, but leaves izmoroz_bez_zamka and zamok_led untouched. When the player gets there by playing, the frozen branch has already switched the frost on, and nothing in the open branch takes it off again. When the flags are already true as the window is first drawn, the frost is whatever the scene starts with. The same state can then give two different pictures.

Take a drop of P_B48Molotok while both flags are false and IsAllowDragPredmet returns true. Today the name matches, StartMolotokAnim runs, the manager is told ZamokOtkrit, and the method returns true. The flags then presumably read not frozen but open. DrawObjectByState looks at isZamokZamarojen first, takes the unfrozen branch, and draws the closed lock with the azot target live, although the hammer has been accepted. With the new lines the current step is Closed, the hammer needs Frozen, so the method returns false, no animation starts and the manager is not told anything.

For the second example, take a window drawn for the first time with both flags true, izmoroz_bez_zamka inactive and zamok_led active in the scene. Today those two stay exactly so: no frost, and zamok_led still showing beside the open sash. Under the new lines the step is Open, so the frost is switched on, zamok_led is switched off, stvorka_open is on and zamokZakrit is off. The result no longer depends on how the objects started.

The cause behind both problems is that the two booleans are never turned into a single answer to the question of where the puzzle stands. I want that answer in one place, so I introduce a small private enum, ZamokStep, with Closed, Frozen and Open, and a GetStep method that derives it from the manager's flags. Drawing and dropping then both ask GetStep. The flags themselves stay where they are, because the manager owns them and they are probably saved with the game.

An obvious smaller fix is to add the missing SetActive calls to each branch and stop there. That would repair the picture, but each branch would then be a list of almost identical calls, and forgetting one is exactly how the present gaps look. Writing one line per object, with the condition under which it is visible, makes an omission much harder. It would also leave the drop handling trusting the targets, which is the more harmful half.

Another option is to store the step in a field and advance it as the animations progress. I do not want that, because it would be a second copy of the manager's state and could drift from it after a load. Deriving it on every call costs two boolean reads and cannot go stale.

The odd combination, open without frozen, needs a decision, since the present drop handling can probably produce it. Today it is treated as not frozen, and I keep that reading: GetStep returns Closed whenever isZamokZamarojen is false. A game in that condition still accepts P_B48Azot, and after that the flags read frozen and open, so the redraw goes to the open picture. Treating it as Open straight away would skip a step the player has not done, and would change what such a game shows now.

Drop targets also matter during the animations. StartAzotAnim switches its own target off as soon as the sound starts, while StartMolotokAnim deliberately leaves its target on until the last redraw. The _otherProcesses flag probably makes the manager refuse drops in the meantime, but a live target for an item already in use is misleading, and the two steps have no reason to differ. Both now call SetDragHandlers with false for each target, and the next redraw turns on whichever one the step calls for. The comment on the hammer step has to change, since it states the opposite.

There are two things I leave out of the redraw on purpose. The azot and molotok sprites belong to running animations, and switching them off from a redraw that happens at the wrong moment might stop a callback from arriving and leave _otherProcesses set. And zamok_led is only switched off in the open step. No drawing code turns it on today, so I do not know that it should be visible before the hammer falls; forcing it on would be a guess about how the scene is authored. It is already hidden after the hammer animation, by AfterMolotokAnim, but hiding it twice does no harm.

For callers the contract stays compatible. The manager uses the window through ShowWindow and HideWindow, and neither signature nor meaning changes. The two drag handler fields keep their names and type, which matters because the level setup refers to them by name and pairs each one with its own item. In the normal order, azot on Closed and then molotok on Frozen, DragPredmetAndRemove still returns true both times. Only a drop out of turn gets a different answer, and false is already what an unknown item gets.

A repeated P_B48Azot on a lock that is already frozen is covered by the same rule. Today the name alone is enough, so the freezing animation would run again and the manager would be told a second time; now the step is Frozen, and the drop is refused. In the open step both items are refused. The check on IsAllowDragPredmet still comes first, so a drop during a blocked moment returns false before the step is even considered.

A test should walk the flag combinations and check every object, starting once with everything active and once with everything inactive, since the point is that the starting condition no longer matters for the parts the step controls. The exception to pin down is zamok_led, which keeps its starting state in Closed and Frozen. For drops, the useful table is both items against each step: only azot on Closed and molotok on Frozen return true, and a refused drop must leave the manager's flags alone. One more case should confirm that neither target is active right after an accepted hammer drop.

@@ -1,9 +1,10 @@
 /*
  * Runs a scene 48 close-up of a lock that is opened in two steps. Dropping P_B48Azot sets the
  * frozen state and plays the azot and izmoroz_bez_zamka animations. Dropping P_B48Molotok then
- * sets the open state and chains molotok, zamokZakrit and stvorka_open. DrawObjectByState rebuilds
- * visibility from the manager's isZamokZamarojen and isZamokOtkrit flags, and each chain's final
- * callback clears _otherProcesses and redraws. The last step also hides the window.
+ * sets the open state and chains molotok, zamokZakrit and stvorka_open. The manager's
+ * isZamokZamarojen and isZamokOtkrit flags are read as one ZamokStep, which decides both what
+ * DrawObjectByState shows and which of the two drops is accepted. Each chain's final callback
+ * clears _otherProcesses and redraws. The last step also hides the window.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
     public RotateMoveStepByStep zamok_led;
     public RotateMoveStepByStep stvorka_open;
 
+    /// <summary>
+    /// How far the lock has got. Each step except the last waits for exactly one drop.
+    /// </summary>
+    private enum ZamokStep {
+        /// <summary>Not frozen yet, waits for P_B48Azot.</summary>
+        Closed,
+        /// <summary>Frozen but still closed, waits for P_B48Molotok.</summary>
+        Frozen,
+        /// <summary>Frozen and open, accepts no more drops.</summary>
+        Open
+    }
+
     protected override void Start() {
         base.Start();
     }
@@ -58,32 +71,52 @@
     }
 
     /// <summary>
-    /// There are three states: not frozen, with only the azot target live; frozen but closed, with
-    /// the molotok target live and the frost shown; and frozen and open, with stvorka_open shown
-    /// and both targets off. isZamokOtkrit is read only inside the frozen branch.
+    /// Redraws the close-up from the current step. The lock parts and both drop targets are
+    /// switched on or off explicitly, so the picture does not depend on what was active before.
     /// </summary>
     public override void DrawObjectByState() {
         target.gameObject.SetActive(true);
         back.SetActive(true);
 
-        if (sceneManager.isZamokZamarojen) {
-            if (sceneManager.isZamokOtkrit) {
-                stvorka_open.gameObject.SetActive(true);
-                molotokDragHandler.SetActive(false);
-                azotDragHandler.SetActive(false);
-                zamokZakrit.gameObject.SetActive(false);
-            } else {
-                zamokZakrit.gameObject.SetActive(true);
-                izmoroz_bez_zamka.gameObject.SetActive(true);
-                molotokDragHandler.SetActive(true);
-                azotDragHandler.SetActive(false);
-            }
-        } else {
-            zamokZakrit.gameObject.SetActive(true);
-            azotDragHandler.SetActive(true);
-        }
+        ZamokStep step = GetStep();
+        DrawLock(step);
+        SetDragHandlers(step == ZamokStep.Closed, step == ZamokStep.Frozen);
 
         sceneManager.UpdateSceneObjectStates();
+    }
+
+    /// <summary>
+    /// Reads the manager's two flags as one step. isZamokOtkrit counts only once the lock is
+    /// frozen, so an open flag without the frozen one is still Closed.
+    /// </summary>
+    private ZamokStep GetStep() {
+        if (!sceneManager.isZamokZamarojen) {
+            return ZamokStep.Closed;
+        }
+
+        return sceneManager.isZamokOtkrit ? ZamokStep.Open : ZamokStep.Frozen;
+    }
+
+    /// <summary>
+    /// The frost appears with the frozen step and stays on in the open one. azot and molotok are
+    /// left alone here, because they belong to running animations and their callbacks hide them.
+    /// </summary>
+    private void DrawLock(ZamokStep step) {
+        bool isOpen = step == ZamokStep.Open;
+
+        zamokZakrit.gameObject.SetActive(!isOpen);
+        izmoroz_bez_zamka.gameObject.SetActive(step != ZamokStep.Closed);
+        stvorka_open.gameObject.SetActive(isOpen);
+
+        // Before the open step zamok_led keeps the state the scene gives it.
+        if (isOpen) {
+            zamok_led.gameObject.SetActive(false);
+        }
+    }
+
+    private void SetDragHandlers(bool isAzotLive, bool isMolotokLive) {
+        azotDragHandler.SetActive(isAzotLive);
+        molotokDragHandler.SetActive(isMolotokLive);
     }
 
     /// <summary>
@@ -100,18 +133,21 @@
     }
 
     /// <summary>
-    /// Returns true only for P_B48Azot or P_B48Molotok. Everything else, and every drop while
-    /// IsAllowDragPredmet is false, returns false.
+    /// Returns true only for P_B48Azot on a lock that is not frozen and for P_B48Molotok on one
+    /// that is frozen but closed. Everything else, including these two out of turn and every drop
+    /// while IsAllowDragPredmet is false, returns false and starts nothing.
     /// </summary>
     public override bool DragPredmetAndRemove(string predmetName) {
         if (!sceneManager.IsAllowDragPredmet()) {
             return false;
         }
  
-        if (predmetName == "P_B48Azot") {
+        ZamokStep step = GetStep();
+
+        if (predmetName == "P_B48Azot" && step == ZamokStep.Closed) {
             StartAzotAnim();
             return true;
-        } else if (predmetName == "P_B48Molotok") {
+        } else if (predmetName == "P_B48Molotok" && step == ZamokStep.Frozen) {
             StartMolotokAnim();
             return true;
         } else {
@@ -127,7 +163,7 @@
         _otherProcesses = true;
         sceneManager.ZamokZamarojet();
         audio.PlayOneShot(azotom_ohlajdaem_zamok);
-        azotDragHandler.SetActive(false);
+        SetDragHandlers(false, false);
 
         SetValueRecursively.SetAlpha(azot.transform, 0, true);
         azot.gameObject.SetActive(true);
@@ -147,13 +183,14 @@
     }
 
     /// <summary>
-    /// The molotok target is not hidden here. It goes away on the final redraw, when isZamokOtkrit
-    /// is true. zamok_led animates in parallel without a callback.
+    /// As in the azot step, the manager is told first and both targets go away at once, so none is
+    /// live while the chain runs. zamok_led animates in parallel without a callback.
     /// </summary>
     private void StartMolotokAnim() {
         _otherProcesses = true;
         sceneManager.ZamokOtkrit();
         audio.PlayOneShot(molotkom_sbivaem_zamok);
+        SetDragHandlers(false, false);
 
         SetValueRecursively.SetAlpha(molotok.transform, 0, true);
         molotok.gameObject.SetActive(true);
